The profile and style tests mostly ask the very store and profile list that made a change whether the change happened. A switch, delete or import that works in memory but never reaches the folder would pass them, yet the user would lose it at the next start. Check these steps as the next session would find them. Do the same for a second settings write, a converted old file that is saved again, and updates around the end of a fallback. Also cover renaming and switching profiles in a later session. Keep every existing check.

The promise behind this code is persistence: a setup, a profile or a style has to be there when the app starts again. The header comment already says how to observe that, because each Store() call opens a new store on the same folder, and a fresh store's Current shows what reached the disk. The round-trip test uses this once. The profile and style tests hardly use it, and that is the gap I want to close.

The profile test shows it best. It updates the store, creates Wet, updates again, switches to "default", and then compares a tuple of store.Current.Profile, Units and Theme. That is the same store object the switch has just acted on. The final check after switching back to Wet reads the same object again. Nothing between those points asks a second store what it would load.

A concrete failure makes the cost clear. Suppose Switch updates Current but skips the write. After Switch("default") the store in hand holds "Default", "Imperial" and "Light", so the present tuple check passes. The settings on disk still name Wet with Metric units. A store opened at that moment would have Profile "Wet" and Units "Metric", and comparing it with the store in hand fails on the spot, right at the step that is wrong.

So I want one operation meaning "the app restarts here", usable after any step. AssertSurvivesRestart opens a new store on the folder, checks that it did not fall back, compares its Current with that of the store in hand, and checks that settings.json.tmp is gone. The last two checks come from the round-trip test, which now calls the helper, so neither is lost.

The fallback check is there for a reason. A file that cannot be read yields the defaults, and a store whose state happens to equal the defaults would then match by accident. Asserting that FellBack is false closes that hole and also gives a clearer failure than a long inequality between two Settings values.

Profiles need slightly more, since the set of names lives in files beside the settings. A second overload takes the Profiles object as well and compares its List() with that of a new Profiles built on a new store. I compare the two lists with each other and do not spell out names and order each time. The test already states the exact list where it matters, after the delete, and that assertion stays.

I considered closing the store and carrying on with a new one after every step. That is closer to a real restart, but it would turn each test into a chain of using blocks and hide the scenario. It would also stop covering the ordinary case where one session does several things in a row. Looking at the folder from the side keeps the flow intact, and one separate test does the real close and reopen.

That new test closes a session while Wet is in use with Metric units, having left Default with Imperial. The next session must start on ("Wet", "Metric"). It then renames Default to Dry while Default is not in use, switches to Dry and expects ("Dry", "Imperial"), checks that the old name is no longer listed, and switches back to Wet for Metric again. The damaged-file test only renames the profile in use, so this is a different path.

For plain settings, one update followed by one comparison probably only exercises creating the file, since the folder is a temporary one. Replacing an existing file is what happens on every later change, so I add a second update with Imperial units and check it in the same way. Changed must again have delivered the instance that is Current, hence the repeated Assert.Same.

The old layout has a similar blind spot. The test reads the converted settings and stops, so it never learns whether they survive being saved. With the sample file the common look is Dark at .5 and standings has Glass at 1. I keep that store open, change the units, and require that a restart gives equal settings and the same standings look. If saving dropped a widget's own look, standings would come back as something else and the test would fail, where today it passes.

The damaged file needs care, because there a difference between memory and disk is correct. While the fallback lasts, the store holds Imperial and the file still holds the damaged text, so the general helper does not belong there. Instead I open another store and expect it to fall back again with the normalized defaults, then check that the damaged text is still intact after that store is closed as well.

After EndFallback the present lines only establish that the file reads Imperial. That shows the state is written at that moment but not that writing has resumed. I add a full comparison there, then an update to Metric with another. If EndFallback wrote once and left later updates blocked, the fresh store would still say Imperial and the second comparison would fail.

Refusals and deletions deserve the same view from outside. After the refused delete of Default, a new Profiles must still list exactly Default, since an exception thrown after the file is gone would satisfy Assert.Throws alone. After the refused style import there must be no style at all. Once Night is deleted, a new Profiles must find no styles, so the later import cannot succeed merely because the old file was left behind.

The style test ends by applying Night and looking at the store in hand. I add the next session's view: its single listed style must be the one its settings show, and the fuel look, with its #FF4FA3 highlight, must equal the one remembered at the start. These expectations rest on Switch, Rename and the style methods saving as they go, which I infer from how the tests already use them; running the suite has to confirm it. A failure would point at a real loss of user data and should be fixed in the store or in Profiles, not by relaxing the test.

@@ -4,8 +4,9 @@
  * file it falls back to defaults, leaves the file as it is and resumes writing only after
  * EndFallback. Profiles keeps named setups and styles as files in the same folder and switches the
  * store between them. Each Store() call opens a new store on that folder, so comparing against a
- * fresh store's Current shows what actually reached the disk. Edition.Limit is tested on its own
- * as a function from Settings to Settings.
+ * fresh store's Current shows what actually reached the disk; AssertSurvivesRestart does so after
+ * each step that the next start of the app must still see. Edition.Limit is tested on its own as
+ * a function from Settings to Settings.
  */
 using System.Text;
 using RaceOverlay.App;
@@ -19,6 +20,26 @@
     public void Dispose() => dir.Dispose();
 
     private SettingsStore Store() => new(dir.Path, new Log(dir.Path), false);
+
+    // Opens the folder again, as the next start of the app would, and checks that none of the
+    // store's state lived in memory only.
+    private void AssertSurvivesRestart(SettingsStore store)
+    {
+        using SettingsStore next = Store();
+        // An unreadable file would give the defaults, which could match by accident.
+        Assert.False(next.FellBack);
+        Assert.Equal(store.Current, next.Current);
+        // The write leaves no temporary file behind.
+        Assert.False(File.Exists(dir.File("settings.json.tmp")));
+    }
+
+    // The same for the profiles, whose names come from the files beside settings.json.
+    private void AssertSurvivesRestart(SettingsStore store, Profiles profiles)
+    {
+        AssertSurvivesRestart(store);
+        using SettingsStore next = Store();
+        Assert.Equal(profiles.List(), new Profiles(dir.Path, next).List());
+    }
 
     [Fact]
     public void SettingsRoundTripThroughTheFileAndOldFilesAreConverted()
@@ -38,20 +59,29 @@
             Assert.Same(store.Current, told);
             // A second store opened on the same folder reads back settings equal to the first
             // store's state.
-            Assert.Equal(store.Current, Store().Current);
-            // The write leaves no temporary file behind.
-            Assert.False(File.Exists(dir.File("settings.json.tmp")));
+            AssertSurvivesRestart(store);
+            // The next update has to replace a file that is already there.
+            store.Update(s => s with { Units = "Imperial" });
+            Assert.Same(store.Current, told);
+            AssertSurvivesRestart(store);
         }
 
         // a file from before the common look: each widget carried its own, the file's style was everyone's
         File.WriteAllText(dir.File("settings.json"),
             """{"style":"Dark","widgets":{"relative":{"background":0.5},"standings":{"style":"Glass"}}}""");
-        Settings old = Store().Current;
+        using SettingsStore converted = Store();
+        // An older layout is no damage.
+        Assert.False(converted.FellBack);
+        Settings old = converted.Current;
         // The old file-wide style becomes the common look, and the relative widget's background of
         // 0.5 is carried into that common look.
         Assert.Equal(("Dark", .5), (old.Look.Style, old.Look.Background));
         // Standings named its own style, so it keeps a look of its own, with a background of 1.
         Assert.Equal(("Glass", 1d), (old.LookOf(WidgetKind.Standings).Style, old.LookOf(WidgetKind.Standings).Background));
+        // Once saved again, the converted looks read back as they were converted.
+        converted.Update(s => s with { Units = "Imperial" });
+        AssertSurvivesRestart(converted);
+        Assert.Equal(old.LookOf(WidgetKind.Standings), Store().Current.LookOf(WidgetKind.Standings));
         // Custom gain and loss colours in the look are read as the RedGreen mode.
         Assert.Equal(GainLoss.RedGreen, SettingsStore.Parse(
             """{"look":{"gainColor":"#56B4E9","lossColor":"#E69F00"}}"""u8).GainLoss.Mode);
@@ -83,9 +113,21 @@
         store.Update(s => s with { Units = "Imperial" });
         // Updates made during the fallback don't overwrite the damaged file.
         Assert.Equal(damaged, File.ReadAllText(dir.File("settings.json")));
+        // A restart at this point falls back once more, and closing that store keeps the file too.
+        using (SettingsStore again = Store())
+        {
+            Assert.True(again.FellBack);
+            Assert.Equal(new Settings().Normalized(), again.Current);
+        }
+        Assert.Equal(damaged, File.ReadAllText(dir.File("settings.json")));
+
         store.EndFallback();
         // After EndFallback, the file holds the current settings, so a new store reads Imperial.
         Assert.Equal("Imperial", Store().Current.Units);
+        AssertSurvivesRestart(store);
+        // Writing has resumed for good: a later update reaches the file as well.
+        store.Update(s => s with { Units = "Metric" });
+        AssertSurvivesRestart(store);
     }
 
     [Fact]
@@ -97,26 +139,62 @@
         // Create returns the profile's name and moves the store onto it, so the Metric change that
         // follows belongs to Wet.
         Assert.Equal("Wet", profiles.Create("Wet"));
+        AssertSurvivesRestart(store, profiles);
         store.Update(s => s with { Units = "Metric", Theme = "Light" });
 
         // The lower-case name still resolves to the profile stored as Default.
         profiles.Switch("default");
         // the profile's own parts come back, the machine's stay
         Assert.Equal(("Default", "Imperial", "Light"), (store.Current.Profile, store.Current.Units, store.Current.Theme));
+        AssertSurvivesRestart(store, profiles);
 
         string file = dir.File("wet" + Profiles.ProfileExtension);
         profiles.Export("Wet", file);
         profiles.Delete("Wet");
         Assert.Equal(["Default"], profiles.List());
-        // Deleting Default is refused with InvalidDataException.
+        AssertSurvivesRestart(store, profiles);
+        // Deleting Default is refused with InvalidDataException, and its file is still there for
+        // a new Profiles to find.
         Assert.Throws<InvalidDataException>(() => profiles.Delete("Default"));
+        Assert.Equal(["Default"], new Profiles(dir.Path, store).List());
         // Import restores the exported profile under its own name, with the Metric units it held
         // at export.
         Assert.Equal("Wet", profiles.Import(file));
         profiles.Switch("Wet");
         Assert.Equal(("Wet", "Metric"), (store.Current.Profile, store.Current.Units));
-        // A profile file is refused when imported as a style.
+        AssertSurvivesRestart(store, profiles);
+        // A profile file is refused when imported as a style, and leaves no style behind.
         Assert.Throws<InvalidDataException>(() => profiles.ImportStyle(file));
+        Assert.Empty(profiles.Styles());
+    }
+
+    [Fact]
+    public void ProfilesCarryOverToTheNextSession()
+    {
+        using (SettingsStore first = Store())
+        {
+            Profiles profiles = new(dir.Path, first);
+            first.Update(s => s with { Units = "Imperial" });
+            profiles.Create("Wet");
+            first.Update(s => s with { Units = "Metric" });
+        }
+
+        // The next session starts on the profile the last one ended on, with its last change.
+        using SettingsStore second = Store();
+        Profiles later = new(dir.Path, second);
+        Assert.Equal(("Wet", "Metric"), (second.Current.Profile, second.Current.Units));
+
+        // Renaming a profile that is not in use keeps the setup stored by the earlier session.
+        later.Rename("Default", "Dry");
+        later.Switch("Dry");
+        Assert.Equal(("Dry", "Imperial"), (second.Current.Profile, second.Current.Units));
+        Assert.DoesNotContain("Default", later.List());
+        AssertSurvivesRestart(second, later);
+
+        // Wet was only ever changed in the earlier session, and comes back as it was left.
+        later.Switch("Wet");
+        Assert.Equal(("Wet", "Metric"), (second.Current.Profile, second.Current.Units));
+        AssertSurvivesRestart(second, later);
     }
 
     [Fact]
@@ -132,6 +210,8 @@
         string file = dir.File("night" + Profiles.StyleExtension);
         profiles.ExportStyle("Night", file);
         profiles.DeleteStyle("Night");
+        // The style is gone from the folder, so only the import below can bring it back.
+        Assert.Empty(new Profiles(dir.Path, store).Styles());
         // Switching to the Glass preset first means the checks below can only pass if the imported
         // style brings the look back.
         store.Update(s => s.WithStyle(SavedStyle.Preset(Look.Glass)));
@@ -143,6 +223,13 @@
         // Applying the imported style restores the Fuel widget's own highlight as well as the
         // shared look.
         Assert.Equal(fuel, store.Current.LookOf(WidgetKind.Fuel));
+
+        // The next session lists the imported style and still shows it, the highlight included.
+        AssertSurvivesRestart(store);
+        using SettingsStore next = Store();
+        SavedStyle listed = Assert.Single(new Profiles(dir.Path, next).Styles()).Style;
+        Assert.True(next.Current.Shows(listed));
+        Assert.Equal(fuel, next.Current.LookOf(WidgetKind.Fuel));
     }
 
     [Fact]
